The menu only responds to touch taps, so on a desktop build with a mouse nothing can be selected. There should be an opt-in way for a left mouse click to choose a menu item the same way a tap does. Touch-only behaviour must stay unchanged by default.

RtUpdate walks GestureManager.gestureList and only acts on samples whose GestureType is Tap. It passes the tap position to scanItemListForPosition and returns the id of the first item that is hit. Mouse input never reaches this path, even though the file already imports Microsoft.Xna.Framework.Input. When the game runs with a mouse instead of a touch panel, the menus therefore cannot be used. I also don't want mouse handling to start by itself on devices where a stray cursor state could trigger choices, so it should be a switch that is off by default.

I will add a public static mouseInput flag to Menu, plus a private prevMouseState, so that a click can be detected as a left-button transition from Pressed to Released. Detecting the release rather than the press matches how a tap behaves: it completes when the finger lifts. Detecting a transition rather than checking whether the button is held also keeps one click from firing on every frame. The hit test reuses scanItemListForPosition unchanged, so a click follows exactly the same rules as a tap: containers and items with empty ids are skipped, edges are inclusive, and the first item in insertion order wins. I do the mouse check before the gesture loop so that prevMouseState is always updated, even when a tap later returns early. This means a click is preferred over a tap in the rare frame where both happen. I will update the summary comment of RtUpdate to say so.

Mouse.GetState reports window coordinates, and the tap positions are probably in the same space, but that still has to be checked if the GUI is ever scaled. The default MouseState has LeftButton Released, so the first poll never reports a click. If mouseInput is switched on while the button is held, the next release counts as a click, which seems acceptable. RtUpdate is probably called once per frame. If it were called twice, the second call would see no transition.

Examples: with mouseInput false, nothing changes, and a tap at (12,30) on an item covering (10,20) to (110,60) still returns true with its id. With mouseInput true, the button Pressed on the previous call and Released now, and the cursor at (110,60), the same item is hit because the edges are inclusive. RtUpdate returns true with that id. If the cursor is over no item, the gesture taps are examined as before. A test should pin down that holding the button across several calls yields exactly one selection, on release.

@@ -83,6 +83,11 @@
     internal static SpriteBatch currentBatch;
     private static MenuItems currentMenu=new MenuItems();
     private static MenuItems prevMenu=new MenuItems();
+    /// <summary>
+    /// When set, RtUpdate also treats a left mouse button release as a tap at the cursor.
+    /// </summary>
+    public static bool mouseInput=false;
+    private static MouseState prevMouseState;
     public static Container startDraw(SpriteBatch batch, int x=0,int y=0,int guiWidth=-1, int guiHeight=-1)
     {
         currentBatch=batch;
@@ -202,12 +207,28 @@
     }
 
 	/// <summary>
-	/// Returns true with the id for the first tap that hits an item. Otherwise it returns false
-	/// with null.
+	/// Returns true with the id for the first tap that hits an item. When mouseInput is set, a left
+	/// button release over an item counts as well and is checked before the taps. Otherwise it
+	/// returns false with null.
 	/// </summary>
 	public static bool RtUpdate(out string choosenOption)
 	{
         choosenOption=null;
+        if(mouseInput)
+        {
+            MouseState mouse=Mouse.GetState();
+            bool released=prevMouseState.LeftButton==ButtonState.Pressed && mouse.LeftButton==ButtonState.Released;
+            prevMouseState=mouse;
+            if(released)
+            {
+                string clicked=scanItemListForPosition(mouse.X,mouse.Y);
+                if(clicked!=null)
+                {
+                    choosenOption=clicked;
+                    return true;
+                }
+            }
+        }
         foreach(GestureSample sample in GestureManager.gestureList)
         {
             if(sample.GestureType==GestureType.Tap)
